When a stage's spawnable tiles are saved, one filled slot whose probability is blank, not a number or too large makes the whole save fail, and nothing in the next block panel shows which slot is to blame. With 20 fields to check, the designer has to hunt for it, and fixing one mistake may only uncover the next. After a failed save, every field that caused it should stand out in the panel, and go back to its normal look once it holds a valid number. When a save succeeds or fails, and what it writes, should stay as it is.

SaveNextTiles first walks the 20 slots and checks each filled one: if the tile kind is not kEmpty and the text of its input field does not pass int.TryParse, the method returns false on the spot. The index of the bad slot is known at exactly that moment and then thrown away. The caller only gets a bool, and the panel looks the same as before the attempt.

That bool also has two meanings. By the method's own summary, false comes back both when every slot is empty and when a filled slot's field is not an int. StageEditorManager compares the result with false, so whatever it does there, probably a message or an aborted save, cannot point at a slot. The panel is the only place that knows which field is wrong, so it is the right place to show it.

I considered handing the failing index or a reason back to the caller. That changes the signature or adds a second channel, and the manager would then have to reach into the panel's fields to display anything. Colouring the background of the wrong fields keeps the contract as it is and puts the hint where the designer has to type anyway. Tinting the text instead would fail for the most ordinary mistake, a blank field, because there is no text to tint.

The early return has to go from the checking loop. Take slot 0 filled with "30", slot 2 filled with a blank field and slot 5 filled with "abc". Today the loop leaves at slot 2, and slot 5 is never examined, so correcting slot 2 leads straight into a second failure. With the new loop all 20 slots are visited, slots 2 and 5 are both marked, slot 0 keeps its normal colour, and the method returns false once after the loop. The spec's list is still not replaced in that case, because the return sits before the point where SpawnableTileInfos is assigned.

Visiting every slot also settles what happens to old marks. Each pass sets or clears the mark for each index, so a field marked by an earlier save loses its mark if its slot has since been emptied, even though its text is still wrong. An empty slot is never invalid, just as today, because the kind test still comes first in the condition. If all slots are empty, nothing is marked, which is right: no probability is at fault there.

Waiting for the next save to clear a mark would feel sluggish, so I listen to onValueChanged on each field. The handler removes the mark only when the new text is an int. If slot 2 is marked while blank and the designer types "1", it returns to normal at once; typing "x" leaves the mark standing. The handler never sets a mark, so a field that is briefly blank during ordinary typing does not flash. Assigning the text from code raises the same event, so refilling the panel with valid numbers clears leftover marks too.

The listeners belong in Initialze, where the fields are looked up, because the fields are found there rather than created with each rebuild. Each listener needs its own slot number. A lambda that captures the for variable would see its final value, 20, by the time any event fires, so I copy it to a local inside the loop body.

To restore a field properly I need the colour it had in the scene, so Initialze records it per field, in the same order as m_inputFieldList. Assuming white would be wrong for any field styled differently. The mark colour becomes a serialized field with a soft red default, in line with the grids already set through the inspector, so it can be adjusted if the default reads badly against the editor's artwork. The selectable's own hover tint multiplies with the graphic colour, so the mark should remain recognisable while the pointer is over the field, though that is worth a look in the scene.

The background is the field's targetGraphic, which is a scene reference and can be unset. A missing background should cost the highlight, not the ability to save, so the helper skips such a field and Initialze stores white as an unused placeholder to keep the indices aligned. Whether all 20 fields have that reference assigned still has to be checked in the scene.

A test should pin down the three-slot example: a false result, an untouched SpawnableTileInfos, and marks on slots 2 and 5 only. It should then set slot 2 to "10" and see that mark go while slot 5 keeps its own, and empty slot 5 and save again to see true and no marks. A value such as "3000000000" deserves a case as well, since it looks like a number but does not fit an int, and it should be marked like any other bad text. Finally, a panel with only empty slots should return false with no field marked.

@@ -3,7 +3,8 @@
  * from a prefab, each paired with a TMP input field for its probability. Initialze must run before
  * InitPanel. InitPanel destroys the previous buttons, builds 20 fresh ones, puts a random-color
  * normal tile in slot 0 and then overwrites slots in order from the spec. SaveNextTiles writes the
- * filled slots back, NextBlockList exposes the live buttons to EditorNextLimitPanel, and the side
+ * filled slots back or marks the probability fields that prevent it, NextBlockList exposes the
+ * live buttons to EditorNextLimitPanel, and the side
  * toggle swaps the main stage view for the magic hat panel.
  */
 using ProtoBufClientData;
@@ -37,6 +38,12 @@
 
     private const int m_kListMaxNum = 20;
 
+    // Background of a probability field that made the last SaveNextTiles fail.
+    [SerializeField]
+    private Color m_invalidFieldColor = new Color( 1f, 0.6f, 0.6f, 1f );
+    // Background each field has in the scene, in slot order, restored when its mark is cleared.
+    private List<Color> m_inputFieldColorList;
+
     private Toggle m_magichatToggle;
 
     /// <summary>
@@ -47,12 +54,20 @@
     {
         m_nextBlockList = new List<TileButton>();
         m_inputFieldList = new List<TMP_InputField>();
+        m_inputFieldColorList = new List<Color>();
 
         m_magichatToggle = this.transform.Find( "SideButton" ).GetComponent<Toggle>();
 
         for ( int i = 0; i < m_kListMaxNum; i++ )
         {
             m_inputFieldList.Add( m_textFieldGrid.transform.Find( string.Format( "InputField ({0})", i ) ).GetComponent<TMP_InputField>() );
+
+            Graphic background = m_inputFieldList[i].targetGraphic;
+            m_inputFieldColorList.Add( background != null ? background.color : Color.white );
+
+            // The listener needs its own copy, because i has moved on when the event fires.
+            int slotIndex = i;
+            m_inputFieldList[i].onValueChanged.AddListener( text => clearMarkIfValid( slotIndex, text ) );
         }
         
     }
@@ -100,17 +115,23 @@
 
     /// <summary>
     /// Returns false when every slot is empty, yet SpawnableTileInfos is still replaced by an empty
-    /// list; false, with nothing written, when a filled slot's field is not an int.
+    /// list; false, with nothing written, when a filled slot's field is not an int. Every such
+    /// field is marked in the panel.
     /// </summary>
     public bool SaveNextTiles( StageSpec sSpec )
     {
         int probability;
-        for ( int i = 0; i < m_kListMaxNum; i++ )
-        {
-            if ( m_nextBlockList[i].m_tileInfo.kind != (int)TileKind.kEmpty && int.TryParse( m_inputFieldList[i].text, out probability ) == false )
-            {
-                return false;
-            }
+        bool hasInvalidField = false;
+        // All slots are visited, so one failed save marks every wrong field and drops stale marks.
+        for ( int i = 0; i < m_kListMaxNum; i++ )
+        {
+            bool isInvalid = m_nextBlockList[i].m_tileInfo.kind != (int)TileKind.kEmpty && int.TryParse( m_inputFieldList[i].text, out probability ) == false;
+            setFieldMark( i, isInvalid );
+            hasInvalidField |= isInvalid;
+        }
+        if ( hasInvalidField )
+        {
+            return false;
         }
 
         // Entries follow slot order with empty slots skipped, e.g. filled slots 0 and 2 become
@@ -128,6 +149,27 @@
             }
         }
         return hasTile;
+    }
+
+    /// <summary>
+    /// Clears the mark once the text is an int. Typing never sets a mark, only SaveNextTiles does.
+    /// </summary>
+    private void clearMarkIfValid( int slotIndex, string text )
+    {
+        int probability;
+        if ( int.TryParse( text, out probability ) )
+        {
+            setFieldMark( slotIndex, false );
+        }
+    }
+
+    private void setFieldMark( int slotIndex, bool isInvalid )
+    {
+        Graphic background = m_inputFieldList[slotIndex].targetGraphic;
+        if ( background != null )
+        {
+            background.color = isInvalid ? m_invalidFieldColor : m_inputFieldColorList[slotIndex];
+        }
     }
 
     /// <summary>
